Three material slots are variants of another slot in the same asset: the unlit default sprite, the unlit building and the hidden fog of war in the strategy view. If one is left empty, or its material is deleted from the project, code asking for it gets null, even when the matching base material is assigned and would give a usable picture. An empty variant should read as its base material, and the inspector should say so. Assigned variants must be returned as they are today, and a pair with both slots empty must still read as null.

The three properties I care about, SpriteUnlitDefault, BuildingUnlit and FogOfWarHiddenStrategyView, are plain pass-throughs to serialized fields. Each field starts as null! and only gets a value when somebody assigns it in the inspector. The null! silences the compiler, so the property promises a Material it may not have. The mapping from MaterialId values reads these properties directly and hands on whatever comes back, so an empty slot travels straight to whoever asked for that id, and probably ends up as a broken or missing draw.

What makes these three different from an ordinary empty slot is that the asset already knows a sensible substitute. The unlit sprite sits beside the lit sprite, the unlit building beside the building, and the strategy view fog beside the hidden fog. Drawing with the base material is slightly wrong in look, since lighting or the strategy view styling will be off, but the object is still there. For fog it matters most: if hidden fog fails to draw in one view, the player may see what should be covered.

I want the substitution to live in this asset and not in the MaterialId mapping. The mapping should stay a one-to-one translation, and anything reading the properties directly should get the same answer. The alternative of copying the base material into the empty field when the asset is loaded or validated is worse: it could write the substitute into the saved asset, and a later change of the base material would then leave the variant pointing at the old one. Resolving on each read keeps the asset as the designer left it.

The comparison needs care. Writing variant ?? baseMaterial looks natural, but ?? tests the plain C# reference and bypasses the equality operator that UnityEngine.Object defines. In the editor an unassigned or deleted material can be a non-null C# object that Unity treats as null, and ?? would return exactly that unusable object. So I use variant != null, which goes through Unity's operator, and put it in one small private helper with a comment, so nobody tidies it into ?? later.

Take an asset where Building holds a material called Stone and BuildingUnlit is empty. Today Building gives Stone and BuildingUnlit gives null; with the fallback both give Stone. If BuildingUnlit holds StoneUnlit, it gives StoneUnlit before and after. If both slots are empty, BuildingUnlit is null today and remains null, because the helper then returns the base slot as it is. I leave that case alone on purpose, as there is nothing reasonable to substitute.

The fallback runs in one direction only. An empty base slot does not borrow from its variant, because the base is the material that has to be assigned, and quietly swapping an unlit look into the lit slot would hide a real setup mistake. The same worry applies a little to the variants, so each gets a Tooltip saying that it is optional and which slot is used instead. That puts the rule in front of the person who fills in the asset. The field names stay as they are, so existing assignments keep their serialized keys.

One visible consequence is that two MaterialId values can now resolve to the same Material instance. Code that builds a reverse lookup from material to id, or changes properties on a variant at runtime, would then touch the base as well. I still have to check whether anything does that; it can only arise where the variant was null before. The header comment says an unassigned slot reads as null, which stops being true for these three, and the fog summary speaks of three separate materials where it should speak of slots, so both need rewording.

A test should create the asset with ScriptableObject.CreateInstance and set the private fields through SerializedObject. For each pair it should pin down three cases: variant assigned returns the variant, variant empty returns the base, and both empty compares equal to null. A further case should destroy the variant material with DestroyImmediate and expect the base, since that is the one that would fail if the helper used ??.

@@ -2,7 +2,8 @@
  * Asset that holds the project's shared materials, assigned in the inspector and exposed through
  * read-only properties; CreateAssetMenu lets the asset be created from the editor's Create menu.
  * The fields start as null! and depend on inspector assignment, so an unassigned slot reads as
- * null at runtime.
+ * null at runtime. The unlit sprite, unlit building and strategy view fog slots are the exception:
+ * each is a variant of another slot and reads as that base material while it is empty.
  */
 using UnityEngine;
 
@@ -18,9 +19,14 @@
 
         public Material SpriteLitDefault => spriteLitDefault;
 
+        [Tooltip("Optional. Sprite Lit Default is used while this slot is empty.")]
         [SerializeField] private Material spriteUnlitDefault = null!;
 
-        public Material SpriteUnlitDefault => spriteUnlitDefault;
+        /// <summary>
+        /// The unlit default sprite material, or <see cref="SpriteLitDefault"/> while no unlit one
+        /// is assigned.
+        /// </summary>
+        public Material SpriteUnlitDefault => VariantOrBase(spriteUnlitDefault, spriteLitDefault);
 
         [SerializeField] private Material shadowCasting = null!;
 
@@ -46,16 +52,20 @@
 
         public Material Building => building;
 
+        [Tooltip("Optional. Building is used while this slot is empty.")]
         [SerializeField] private Material buildingUnlit = null!;
 
-        public Material BuildingUnlit => buildingUnlit;
+        /// <summary>
+        /// The unlit building material, or <see cref="Building"/> while no unlit one is assigned.
+        /// </summary>
+        public Material BuildingUnlit => VariantOrBase(buildingUnlit, building);
 
         [SerializeField] private Material agent = null!;
 
         public Material Agent => agent;
 
         /// <summary>
-        /// Fog of war uses three separate materials: explored, hidden, and hidden in the strategy
+        /// Fog of war has three separate slots: explored, hidden, and hidden in the strategy
         /// view.
         /// </summary>
         [SerializeField] private Material fogOfWarExplored = null!;
@@ -66,9 +76,15 @@
 
         public Material FogOfWarHidden => fogOfWarHidden;
 
+        [Tooltip("Optional. Fog Of War Hidden is used while this slot is empty.")]
         [SerializeField] private Material fogOfWarHiddenStrategyView = null!;
 
-        public Material FogOfWarHiddenStrategyView => fogOfWarHiddenStrategyView;
+        /// <summary>
+        /// The hidden fog material for the strategy view, or <see cref="FogOfWarHidden"/> while no
+        /// separate one is assigned.
+        /// </summary>
+        public Material FogOfWarHiddenStrategyView =>
+            VariantOrBase(fogOfWarHiddenStrategyView, fogOfWarHidden);
 
         [SerializeField] private Material water = null!;
 
@@ -93,5 +109,15 @@
         [SerializeField] private Material vegetation = null!;
 
         public Material Vegetation => vegetation;
+
+        /// <summary>
+        /// Returns the variant while it is assigned and the base material otherwise. The comparison
+        /// uses Unity's own operator on purpose: an empty slot, or one whose material was deleted,
+        /// can hold an object that the ?? operator would take for a valid material.
+        /// </summary>
+        private static Material VariantOrBase(Material variant, Material baseMaterial)
+        {
+            return variant != null ? variant : baseMaterial;
+        }
     }
 }
